A touch on the launch logo display is accepted at any moment. If platform initialization is still running, or has failed and the error popup is up, a touch still moves the player on to the pre-title display. Touching several times, or after the automatic move has begun, asks for the same transition again. The move should be requested once per showing, and only after activation completes. An earlier touch should be honoured at that point, and never after a failed initialization. A later showing should start afresh. Touching a visible logo must still skip immediately.

The trouble starts in OnTouchDisplay. It sets isTransitionStart_ and calls FadeTransitionDisplay without looking at anything, and its own comment says a touch can skip the logo at any point. That is fine for a logo that is on screen, but "any point" also covers the wait for platform initialization and the state in which initialization has already failed.

The failure case is the worst one. After a failed initialization, OnActivateStart shows the popup and yields forever, and the comment there says the popup remains the only way forward. OnTouchDisplay contradicts that, because a touch that reaches it requests PreTitleSceneDisplay regardless. Whether the popup swallows every touch depends on how the UI is layered, which still has to be checked. I do not want correctness here to rest on that.

The second problem is repetition. Update protects itself with isTransitionStart_, so it sends its request only once. OnTouchDisplay sets the same flag but never reads it, so three quick touches produce three calls to FadeTransitionDisplay, and a touch after the automatic request adds another. GameManager may well tolerate that, but this display should not depend on it.

The root cause is that progress is spread over independent booleans, and each method decides for itself which ones to consult. Update checks three of them and the touch handler checks none. The conditions they describe are really successive stages: activating, showing the logo, transition requested, plus a dead end for failed initialization. I therefore hold the stage in one private value, phase_, and have both entry points ask it the same question.

A smaller option is to put an early return at the top of OnTouchDisplay, testing isActivateCompleted_ and isTransitionStart_. That stops the wrong transitions, but it also throws away an impatient player's touch during initialization, which today does skip the logo. I prefer to keep that intent and act on it as soon as it is safe, so a touch in the Activating stage sets isSkipReserved_ rather than vanishing.

The kept touch is acted on in Update, not inside OnActivateComplete. That method is a coroutine, probably driven by GameManager, and asking for the next transition from inside it would nest one request in the middle of another activation step. Waiting for an Update that sees ShowingLogo lets the method run through its logo tween first. It also guarantees that preTitleScene_.isLanrorioLogoSceneTransition_ is already true by then, which an early touch does not guarantee today.

The fade-in flag stays separate from the stage. The tween signals completion through OnFadIneCompleted, and that signal could arrive before activation completes if the tween is set to play by itself. Today such an early signal is remembered and the countdown begins once activation is done. Folding the fade into the stage value would risk losing it, so Update still reads isFadeInCompleted_ as its own condition. isPassTransitionTime_ has no place in the new arrangement, because comparing time_ with TransitionStartTime_ already answers its question.

In Update the order of the checks matters. The stage comes first, so nothing happens while activating, after a failure or after a request. The kept touch comes next, ahead of the fade-in check, because a touch means the player does not want to wait for the fade either. Only then does the fade-in gate the countdown. The accumulation of time_ and its comparison with the limit are as before, so an untouched logo moves on exactly when it does now.

Take a touch that arrives while initialization is pending. Under the present lines isActivateCompleted_ is false, yet FadeTransitionDisplay is called at once with PreTitleSceneDisplay. Under the new lines phase_ is Activating, so isSkipReserved_ becomes true and no call is made. When activation completes, phase_ becomes ShowingLogo and the next Update makes the single call, with time_ still at 0. If initialization fails instead, phase_ becomes InitFailed, Update returns at its first check, and the kept touch leads nowhere.

Now take an untouched logo at 60 frames per second. Once the fade-in has completed, time_ grows by about 0.0167 a frame and reaches 1.0 after about 60 frames, under both versions. If the player then touches twice while the white fade is running, the present handler makes two more calls, three in all. With the new handler phase_ is already Transitioning, the default branch does nothing, and the total stays at one.

Both routes to the next display go through RequestPreTitleTransition. It changes the stage before calling GameManager, so if that call led back into a touch or an update in the same frame, the stage would already refuse a second request. The destination, the white colour and the final false argument are the ones used today, so only the number and timing of the requests change, not their content.

A stage that only moves forward raises the question of showing the display again. The present isTransitionStart_ is only ever set to true, so on a reused object the automatic move would never run a second time. With the new stage, OnActivateComplete would return to ShowingLogo while an old time_ was still over the limit, and the logo would be left immediately. I therefore reset the stage, the kept touch, the fade flag and the time in OnDeactivateComplete. Whether GameManager reuses this object is still to be checked, but the reset is harmless if it does not.

I put that reset at deactivation rather than at the beginning of OnActivateStart on purpose. Clearing there could wipe out a fade-in signal or a touch that came just before activation started, and both count today. At deactivation the finished showing has no more use for its values. One thing to confirm by hand is that the logo tween signals completion again on a second PlayForward; if it does not, a touch still gets the player through.

A test should count calls to FadeTransitionDisplay. It should see none for a touch while activating, one on the Update after activation completes, and none at all after a failed initialization however many touches arrive. It should see one immediate call for a touch on a showing logo, even before the fade-in ends, and still one after further touches and updates. The untouched path should make its call only once time_ reaches the limit after the fade-in, and a second showing should count from zero. The public method names stay as they are, so anything wired to OnTouchDisplay keeps working.

@@ -3,8 +3,10 @@
  * unassigned references from the parent scene and from the children named Fade and Logo.
  * OnActivateStart waits for native platform initialization and, if it failed, shows an error popup
  * and never returns. After OnActivateComplete starts the logo fade and OnFadIneCompleted is
- * called, Update counts one second and requests a white fade to PreTitleSceneDisplay;
- * OnTouchDisplay requests the same fade at once.
+ * called, Update counts one second and requests a white fade to PreTitleSceneDisplay.
+ * OnTouchDisplay skips that wait: while the logo is showing it requests the same fade at once,
+ * and a touch made during activation is kept until activation completes. The fade is requested
+ * once per showing, and never after a failed initialization.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,17 +55,28 @@
         private GameObject connectionSelecter_;
 
         /// <summary>
-        /// 次のシーンへの遷移を開始したか?
-        /// </summary>
-        private bool isTransitionStart_ = false;
-        /// <summary>
-        /// 表示を開始してから一定時間経過したか?
-        /// </summary>
-        private bool isPassTransitionTime_ = false;
-        /// <summary>
-        /// 表示動作開始が完了したか?
-        /// </summary>
-        private bool isActivateCompleted_ = false;
+        /// ロゴ表示の進行段階。
+        /// </summary>
+        private enum LogoPhase
+        {
+            // アクティベートの完了待ち
+            Activating,
+            // 初期化に失敗し、エラーポップアップで停止中
+            InitFailed,
+            // ロゴ表示中
+            ShowingLogo,
+            // 次のシーンへの遷移を要求済み
+            Transitioning,
+        }
+
+        /// <summary>
+        /// 現在の進行段階
+        /// </summary>
+        private LogoPhase phase_ = LogoPhase.Activating;
+        /// <summary>
+        /// アクティベート完了前にタッチされたか?
+        /// </summary>
+        private bool isSkipReserved_ = false;
         /// <summary>
         /// フェードインが完了したか?
         /// </summary>
@@ -127,6 +140,8 @@
             {
                 Dbg.Error("parrot sdk init error.");
                 ShowParrotInitErrorPopup();
+                // Touches no longer count from here on, and one kept while waiting is never acted on.
+                phase_ = LogoPhase.InitFailed;
                 // Yielding forever keeps this coroutine from ever ending, so activation never
                 // completes and the popup remains the only way forward.
                 while (true) { yield return null; }
@@ -161,9 +176,9 @@
             // シーン遷移を開始していることを記録する
             preTitleScene_.isLanrorioLogoSceneTransition_ = true;
 
-            // Update ignores time until this is set, so the countdown cannot start before
-            // activation finishes.
-            isActivateCompleted_ = true;
+            // Update ignores time and a kept touch until this is set, so neither the countdown nor
+            // a skip can start before activation finishes.
+            phase_ = LogoPhase.ShowingLogo;
 
             logoTweenAlpha_.enabled = true;
             logoTweenAlpha_.PlayForward();
@@ -175,8 +190,15 @@
             yield break;
         }
 
+        /// <summary>
+        /// 次回の表示に備えて、進行状態を最初に戻す。
+        /// </summary>
         public override IEnumerator OnDeactivateComplete()
         {
+            phase_ = LogoPhase.Activating;
+            isSkipReserved_ = false;
+            isFadeInCompleted_ = false;
+            time_ = 0.0f;
             yield break;
         }
 
@@ -185,11 +207,22 @@
         /// </summary>
         private void Update()
         {
-            // All three conditions must hold before time is counted, and once a transition has
-            // been requested no later frame adds time.
-            if (isActivateCompleted_ == false
-                || isTransitionStart_ == true
-                || isFadeInCompleted_ == false)
+            // Only a showing logo can lead to a transition: activation has to be complete, and
+            // once a transition has been requested no later frame gets past this check.
+            if (phase_ != LogoPhase.ShowingLogo)
+            {
+                return;
+            }
+
+            // A touch kept from before activation completed skips the fade-in as well.
+            if (isSkipReserved_)
+            {
+                RequestPreTitleTransition();
+                return;
+            }
+
+            // The display time runs only from the end of the fade-in.
+            if (isFadeInCompleted_ == false)
             {
                 return;
             }
@@ -201,10 +234,7 @@
             if (time_ >= TransitionStartTime_)
             {
                 // 経過したので遷移を開始する。
-                isTransitionStart_ = true;
-                // The flag set just above makes later frames return early, so Update sends this
-                // request only once.
-                GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.PreTitleSceneDisplay, Color.white, false);
+                RequestPreTitleTransition();
             }
         }
 
@@ -213,9 +243,30 @@
         /// </summary>
         public void OnTouchDisplay()
         {
-            // Unlike Update, this does not wait for activation or fade-in, so a touch can skip the
-            // logo at any point.
-            isTransitionStart_ = true;
+            switch (phase_)
+            {
+                case LogoPhase.Activating:
+                    // Too early to leave; Update acts on this once activation completes.
+                    isSkipReserved_ = true;
+                    break;
+                case LogoPhase.ShowingLogo:
+                    // Unlike Update, this does not wait for the fade-in.
+                    RequestPreTitleTransition();
+                    break;
+                default:
+                    // Initialization failed or the transition is already requested.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// プレタイトルへの遷移を要求する。
+        /// </summary>
+        private void RequestPreTitleTransition()
+        {
+            // Leaving ShowingLogo first makes later frames and touches do nothing, so the request
+            // is sent only once per showing.
+            phase_ = LogoPhase.Transitioning;
             GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.PreTitleSceneDisplay, Color.white, false);
         }
 
